Deleting a Funktionsteste record requires its full DTO, even though the exchange argument can already identify the record by auf_dat and pat_nr. Server code that holds only those two values has to load the record itself first. Please provide LoescheFunktionstesteNachFilter, which deletes by those values. If nothing matches, it should return false with an explanatory message and delete nothing. The existing delete must stay unchanged.

LoescheFunktionsteste takes an AustauschPsqlFunktionsteste, a testeDTO and a message, and uses only InformationenDatenbank from the exchange argument. The record to remove is decided entirely by datensatz. The header comment says the single-record readers select on auf_dat and pat_nr, so the same kind of exchange object is enough to find a record but not to delete one. A caller who knows just the two values has to do the load, the check for a missing record and the delete by hand, and forgetting the middle step sends an empty reference into LoescheDatensatz.

I want one method that does those three steps in order. It calls HoleFunktionsteste with the exchange argument, stops if there is no record, and otherwise passes the loaded DTO to the existing LoescheFunktionsteste. Going through the two wrappers keeps the selection rule and the five type arguments where they are; calling the generic helper directly would mean repeating both. I prefer a distinct name to an overload because this namespace works with System.ServiceModel, where two operations of the same name in one contract clash unless one is renamed. For now the method serves server-side code holding the class; offering it to remote clients would need an entry in IDatenbankKommunikation, which is a separate decision.

Take Parameter1 = A and Parameter2 = 4711. Today, passing that exchange object to LoescheFunktionsteste with a null datensatz hands null to the helper, and the two values play no part in this wrapper. With the new method, if a record with auf_dat A and pat_nr 4711 exists, it is loaded and deleted, and the result is the bool from LoescheFunktionsteste. If there is none, the result is false, message becomes "Kein Funktionsteste-Datensatz zu auf_dat und pat_nr gefunden." and the delete is never reached. I keep the two values out of that text, since they relate to a patient and messages tend to travel further than intended.

The no-match branch rests on the loader returning null when nothing fits. That is probably how the helper behaves, but it still has to be checked, because an empty DTO instead would slip past the test and reach the delete. If several rows share the same pair, only the one the reader returns is removed; the method deletes a single record and does not clear a group. Load and delete are also two separate calls, so a record that disappears in between is left to the existing delete to report, as it is for callers who do this by hand.

The header claims that each method hands the database information and type arguments to the helper, which is not literally true of a method built from two wrappers, so it needs a sentence on the exception. A test should pin down three things: a matching pair removes exactly that record, an unknown pair gives false with the message and leaves the table untouched, and a pair with the right pat_nr but another auf_dat counts as unknown.

@@ -5,7 +5,8 @@
  * argument, plus five type arguments in a fixed order: DBO, table class, DTO, row type and
  * conversion class. Through these the generic helper knows which table to reach and how to convert
  * between row and transfer objects. The single-record readers also build a filter on auf_dat and
- * pat_nr.
+ * pat_nr. LoescheFunktionstesteNachFilter is the one exception to this pattern: it does not call
+ * the helper itself but combines the single-record reader and the delete wrapper of its table.
  */
 using QuaroVio.Allgemein.Protokollierung;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datenaustausch;
@@ -101,6 +102,27 @@
         }
 
         /// <summary>
+        /// Removes the Funktionsteste record chosen by auf_dat (Parameter1) and pat_nr
+        /// (Parameter2), for callers that hold only these two values and no DTO. Returns false and
+        /// sets message when no record matches.
+        /// </summary>
+        public bool LoescheFunktionstesteNachFilter(AustauschPsqlFunktionsteste austauschPsqlFilter, ref string message)
+        {
+            // Going through the reader keeps the selection rule in one place: what it finds for
+            // this filter is exactly what gets deleted.
+            testeDTO datensatz = HoleFunktionsteste(austauschPsqlFilter);
+
+            if (datensatz == null)
+            {
+                // The filter values stay out of the text because they relate to a patient.
+                message = "Kein Funktionsteste-Datensatz zu auf_dat und pat_nr gefunden.";
+                return false;
+            }
+
+            return LoescheFunktionsteste(austauschPsqlFilter, ref datensatz, ref message);
+        }
+
+        /// <summary>
         /// Creates a new Funktionsteste record. Because datensatz is a ref parameter, any value the
         /// helper assigns to it reaches the caller.
         /// </summary>
